When a game run in the test harness goes wrong, the failure says little about what happened. If the run ends the wrong way, the report is a bare true/false mismatch. It does not say whether the step or the game ended the run, or at which frame. If the step throws, nothing records the frame it was on. If the MonoGame clean-up hook used between runs is missing or fails, the result is a null reference or a wrapped reflection error. Each of these failures should name its cause and frame, so a broken gameplay test can be read without a debugger.

`Play` builds a `BlockDefense` game and adds a `Steps` component. It runs the game, and in a `finally` it disposes the game and then calls MonoGame's non-public `GraphicsDevice.DisposeContexts` through reflection. After the run it makes two checks. `Assert.True(steps.Frame < MaxFrames, "the run did not end")` checks that the run finished. `Assert.Equal(stepEnds, steps.Ended)` checks who ended it. Each frame, `Steps.Update` releases the pad and calls the test's step with the frame number. It exits the game when the step returns true or when the frame count reaches `MaxFrames`.

The outcome check is the weakest part. When `Assert.Equal(stepEnds, steps.Ended)` fails, xunit reports only an expected/actual pair of booleans. Take a test that passes `stepEnds: false` but whose step returns true at frame 12. Today that gives a comparison of False against True. The reader has to recall what `Ended` means to learn that the step cut the run short. The harness knows `steps.Frame`, so the message can say "the step ended the run at frame 12, but the game was expected to end it". In the other direction, the game quits after, say, 40 frames while the step was meant to end the run. The message should then say the game ended the run after 40 frames, before the step did. I split the check on `stepEnds` into `Assert.True(steps.Ended, …)` and `Assert.False(steps.Ended, …)`. This checks exactly what `Assert.Equal` checks, so nothing is loosened, and each branch gets the message that fits it. The frame-limit assertion keeps its place and its condition, and it now also names the `MaxFrames` limit it ran into.

The frame wording follows how `Frame` is counted. When the step returns true, `Ended || ++Frame` short-circuits, so `Frame` stays at the frame the step was given. "At frame N" is therefore accurate. When the game quits on its own, `Frame` holds the number of completed step calls, so "after N frames" reads better there.

The step itself can throw. That includes xunit assertions made inside it, which is how the callers check state while the game runs. Such an exception probably propagates out of `game.Run()` and reaches the test, but nothing in it tells which frame it happened on. Gameplay tests are mostly sequences keyed on `frame`, so that number is the first thing anyone needs. I catch the exception around the `Step` call in `Update` and rethrow it as an `InvalidOperationException`. The new exception's message carries the frame and the original message, and the original is kept as the inner exception, so its stack trace and type still show in the test output. A failing assertion still fails the test. The only difference is the outer exception type, and no caller relies on catching a particular type out of `Play`.

The clean-up line chains `GetMethod(...).Invoke(null, null)`. If a MonoGame update renames or removes the private `DisposeContexts`, `GetMethod` returns null. The test then dies with a `NullReferenceException` that points at the harness and says nothing about why. If the method exists but throws, reflection wraps the real error in a `TargetInvocationException`. I move this into a small static helper. The helper checks for a null method and throws an `InvalidOperationException` explaining that the GL-context hook is missing. It also rethrows the inner exception of a `TargetInvocationException` through `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `using System.Runtime.ExceptionServices;` import. The comment about MonoGame deleting the old context moves along with the call and still holds.

I considered wrapping `game.Run()` itself instead of the step. But then a crash in the game's own update would be labelled a step failure. It would also not know the frame reliably, because the component is only one of several things updated each frame. Catching exactly around `Step` keeps the label honest.

One gap stays open: an exception thrown in the `finally` while another is already propagating still hides the first one. I leave that alone. It rarely happens, and the clearer clean-up message at least says what went wrong.

For tests of the harness, a step that throws on frame 3 should surface a message containing "frame 3" with the original exception inside. A `stepEnds: false` run whose step returns true should fail with the "step ended the run" message rather than a bare boolean mismatch. The existing callers, which pass a lambda and sometimes keep the returned `GameLibrary`, compile and behave as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BlockDefense.Classes;
@@ -32,13 +33,32 @@
             finally
             {
                 game.Dispose();
-                // MonoGame deletes the old GL context only in the next game's loop, which crashes.
-                typeof(GraphicsDevice).GetMethod("DisposeContexts", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                DisposeGlContexts();
             }
 
-            Assert.True(steps.Frame < MaxFrames, "the run did not end");
-            Assert.Equal(stepEnds, steps.Ended);
+            Assert.True(steps.Frame < MaxFrames, $"the run did not end within {MaxFrames} frames");
+            if (stepEnds)
+                Assert.True(steps.Ended, $"the game ended the run after {steps.Frame} frames, before the step did");
+            else
+                Assert.False(steps.Ended, $"the step ended the run at frame {steps.Frame}, but the game was expected to end it");
             return game.Library;
+        }
+
+        static void DisposeGlContexts()
+        {
+            // MonoGame deletes the old GL context only in the next game's loop, which crashes.
+            MethodInfo dispose = typeof(GraphicsDevice).GetMethod("DisposeContexts", BindingFlags.NonPublic | BindingFlags.Static);
+            if (dispose == null)
+                throw new InvalidOperationException("GraphicsDevice.DisposeContexts was not found; the GL context clean-up between runs needs updating for this MonoGame version.");
+
+            try
+            {
+                dispose.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         class Steps : GameComponent
@@ -61,7 +81,14 @@
                 Pad.SetBack(false);
                 Pad.SetTrigger(false);
 
-                Ended = Step(Frame, ((BlockDefense)Game).Library, Pad);
+                try
+                {
+                    Ended = Step(Frame, ((BlockDefense)Game).Library, Pad);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"the step failed at frame {Frame}: {e.Message}", e);
+                }
 
                 if (Ended || ++Frame >= MaxFrames)
                     Game.Exit();
